The rule for "this match belongs to stage X with id N" is spelled out three times in GetMatch (career list, blitz match, custom match), and the stage half again in GetMatches. It should be defined once, so every kind of match is recognised the same way. Lookup results must not change.

GetMatch(Stage, int) walks _Matches and returns the first entry that is non-null, on the given stage and with the given id. It then repeats the same three-part test for mBlitzMatchData and for mCustomMatchData. GetMatches repeats the first two parts in its FindAll lambda. The conditions agree today, but each copy is typed out separately. If the meaning of "a match on this stage" ever changes, for example for generated matches, one copy could be updated and the others missed. Then GetMatch and GetMatches would disagree about the same asset.

I want two small private static predicates. One tests for a non-null match on a given stage. The other adds the id test to it. GetMatch then calls the id predicate for the loop and for the blitz and custom fallbacks, and the GetMatches lambda calls the stage predicate. I considered putting the blitz and custom data into a temporary list and looping once over everything. That would allocate on every lookup, and GetMatch runs in hot paths such as score calculation. It would also hide the fixed search order: career assets first, then blitz, then custom. Keeping the three explicit checks keeps that order visible.

Edge cases stay as they are. The null test still comes first, so null entries in _Matches and unset blitz or custom data are still skipped without dereferencing. The predicates stay private, so no public names change, and every existing caller gets identical results. A test should pin down two cases. First, a blitz match with the same stage and id as no career asset is still found. Second, a career asset still wins over a blitz match that has the same stage and id.

Example: stage S, id 2, no career match with id 2, and blitz data with stage S and id 2. The present code skips every career entry, passes the blitz test and returns mBlitzMatchData. The new code does the same through the shared predicate. With custom data unset and no match anywhere, both versions return null. GetMatches(S) still returns the non-null career matches on S, sorted by id.

@@ -63,14 +63,24 @@
 	{
 		foreach (MatchData match in Instance._Matches)
 		{
-			if (match != null && match.stage == stage && match.id == id)
+			if (IsMatch(match, stage, id))
 				return match;
 		}
-		if (mBlitzMatchData != null && mBlitzMatchData.stage == stage && mBlitzMatchData.id == id)
+		if (IsMatch(mBlitzMatchData, stage, id))
 			return mBlitzMatchData;
-		if (mCustomMatchData != null && mCustomMatchData.stage == stage && mCustomMatchData.id == id)
+		if (IsMatch(mCustomMatchData, stage, id))
 			return mCustomMatchData;
 		return null;
+	}
+
+	static bool IsMatch(MatchData match, Stage stage, int id)
+	{
+		return IsOnStage(match, stage) && match.id == id;
+	}
+
+	static bool IsOnStage(MatchData match, Stage stage)
+	{
+		return match != null && match.stage == stage;
 	}
 
 	/// <summary>
@@ -78,7 +88,7 @@
 	/// </summary>
 	public static MatchData[] GetMatches(Stage stage)
 	{
-		List<MatchData> matches = Instance._Matches.FindAll(match => match != null && match.stage == stage);
+		List<MatchData> matches = Instance._Matches.FindAll(match => IsOnStage(match, stage));
 		matches.Sort((a, b) => a.id.CompareTo(b.id));
 		return matches.ToArray();
 	}
